Posting a payroll calculation to accounting produces one entry for every event of every employee's sheet. For a company of any size this means thousands of entries that all repeat the same few account pairs, and accounting usually wants only the totals per account. Users should be able to ask, when they run the posting, for the entries to be summed by cost centre, debit account and credit account. Posting entry by entry must stay the default, so existing screens behave exactly as they do today.

Today `FazContabilizacao` walks every sheet of the calculation. It uses an employee's cost-centre sheets when he has them and his plain sheet otherwise. For each calculated event with both accounts and a non-zero value it makes one `LancamentoContabil`. That entry carries the employee, the cost centre, the event, the debit account, the credit account and the value. Every one of these entries goes into `contabilizacao.Lancamentos` unchanged and is stored. Nothing ever combines them, so the posting is as long as the number of employees times the number of events they have.

The need follows from that. Accounting reads a payroll posting mostly as totals per account pair, often split by cost centre. With one entry per employee and event, whoever imports or checks the posting has to sum it by hand, or every consumer has to do it again. The data needed for the sum is already there in the list the method builds. It only lacks a way to collapse it.

The option belongs on `ParametrosContabilizacaoFolha`. That is the per-run object that already carries the other run choice, `EfetuarIntegracao`. Putting it on `Contabilizacao` would change a type that is read from and written to the repository, and I do not want to touch the stored shape of a posting. Putting it on the filter would be wrong too, because the filter only chooses calculations in `Busca`. The editor builds the parameters with the three-argument constructor, so that constructor stays and passes false to a new four-argument one. Current callers get exactly what they get now. A new read-only property, `AgruparLancamentos`, exposes the choice in the same style as the other three.

The grouping key is the cost centre, the debit account and the credit account of the entry as built, not of the event. This matters because the debit account is resolved per entry. For a provento whose sheet has a cost centre with its own debit account, the entry is debited to the centre's account, not the event's. Grouping by the resolved `IdContaDebito` on the entry keeps that rule intact. Two provento events that land on the same centre account merge. The same events in a centre without its own account merge under the event's account instead.

I leave the event out of the key on purpose. Grouping by event as well would keep most of the detail the option is meant to remove. A summed entry then stands for many employees and possibly many events, so it gets no employee and no event. I leave `IdFuncionario` and `IdEvento` at 0, the same way the code already uses 0 for "none" with `IdCentroCusto` and the accounts. I considered keeping the event when every merged entry shares it. That would give a summed posting a mix of entries with and without an event, and no consumer could rely on either, so I drop it.

The grouping is a private static method that takes the built list and returns the summed one. It looks each entry up among the groups with `List.Find` and a delegate, as `Busca` does for stored postings. When no group matches it opens a new one, then it adds the value. Groups therefore keep the order in which their first entry appears. That means the order of the sheets, then of the events within a sheet, so the summed posting reads in a stable, predictable order.

Take a calculation with two employees, both on cost centre 5, which has no debit account of its own. Event 100 has debit account 10 and credit account 20; the first employee gets 1000 from it and the second 1500. The first employee also has event 200 with the same two accounts and 300. Today the posting holds three entries: (employee 1, centre 5, event 100, 10/20, 1000), (employee 2, centre 5, event 100, 10/20, 1500) and (employee 1, centre 5, event 200, 10/20, 300). With the option off it still does. With it on, the posting holds one entry: centre 5, no employee, no event, debit 10, credit 20, value 2800.

If the second employee had no cost centre, his 1500 would stay apart as its own entry under centre 0 with 10/20. The result would be two entries, 1300 for centre 5 and 1500 for centre 0. Sheets without a cost centre are summed together, which is what a total per centre should give.

Values can in principle differ in sign. The loop only skips values equal to zero, so a group can sum to zero. An entry of zero means nothing to accounting, so the grouping drops such groups with `RemoveAll`. If every group cancels out, the posting would be stored empty. The method then raises its own consistency error saying the entries sum to zero in every account. That error reaches the result through the existing catch, just like the other rule.

The grouping runs after the existing check for an empty list. A calculation whose events have no accounts at all still gets the message "Nenhum evento do cálculo tem contas contábeis.", with or without the option. The new message only ever appears when grouping is asked for. The progress reporting is untouched: it still counts sheets while the entries are built, and the `finally` still sends the final step. The stored posting still gets its date and the `Integrada` flag from `EfetuarIntegracao`, and it is stored the same way.

One thing still has to be checked outside this class. Whatever reads the stored entries, such as the integration with accounting or a report, has to accept an entry whose employee and event are 0. Since 0 already means "none" for the cost centre here, it probably does, but I want to confirm it before the option is offered on a screen. No caller passes the new argument yet. The editor keeps posting entry by entry until someone chooses to offer the option.

The summary of `FazContabilizacao` describes the posting as one entry per event, and the class summary describes it as made from the accounts of events and cost centres. I extend both to say that entries may be summed by accounts and cost centre, and what a summed entry looks like. I also give the parameters class and its new property short summaries, so the option's meaning is clear where it is set.

A test should pin down several things. With the three-argument constructor, the entries are exactly as before, one per event and sheet, with employee and event filled in. With grouping on, entries sharing centre and both accounts become one whose value is the sum, with employee and event 0. A provento on a centre with its own debit account is grouped under the centre's account, not the event's. Groups keep first-appearance order. A group summing to zero is dropped. When all groups cancel, the result carries the error and nothing is stored.

@@ -8,7 +8,8 @@
 namespace WK.Radar.Folha.Biz
 {
 	/// <summary>The postings of the company's calculations to accounting: one per calculation, made from its
-	/// sheets by the accounts of their events and cost centres, and stored.</summary>
+	/// sheets by the accounts of their events and cost centres, entry by entry or summed by accounts and
+	/// cost centre, and stored.</summary>
 	public class ContabilizacaoBiz : FolhaBaseBiz
 	{
 		public ContabilizacaoBiz()
@@ -41,6 +42,8 @@
 		/// Posts the calculation again: for each event of each sheet (of an employee's cost-centre sheets,
 		/// when he has them) an entry of its value, debited to the event's debit account (or its cost
 		/// centre's) and credited to its credit account; events without accounts are left out. With
+		/// AgruparLancamentos the entries of the same cost centre, debit account and credit account are
+		/// summed into one, with no employee nor event, and sums that come to zero are left out. With
 		/// EfetuarIntegracao the posting is marked as sent to accounting. The progress goes to the handler,
 		/// a sheet at a time; a rule broken is the result's error.
 		/// </summary>
@@ -87,6 +90,12 @@
 				}
 				if (lancamentos.Count == 0)
 					throw new WKConsistenciaException("Nenhum evento do cálculo tem contas contábeis.", contabilizacao);
+				if (parametros.AgruparLancamentos)
+				{
+					lancamentos = Agrupa(lancamentos);
+					if (lancamentos.Count == 0)
+						throw new WKConsistenciaException("Os lançamentos do cálculo somam zero em todas as contas.", contabilizacao);
+				}
 				contabilizacao.Lancamentos = lancamentos;
 				contabilizacao.DataContabilizacao = DateTime.Now;
 				contabilizacao.Integrada = parametros.EfetuarIntegracao;
@@ -107,24 +116,63 @@
 			}
 			return resultado;
 		}
+
+		/// <summary>The entries summed by cost centre, debit account and credit account: one entry for each,
+		/// in the order each first appears, with no employee nor event; sums that come to zero are left out.</summary>
+		private static List<LancamentoContabil> Agrupa(List<LancamentoContabil> lancamentos)
+		{
+			List<LancamentoContabil> agrupados = new List<LancamentoContabil>();
+			foreach (LancamentoContabil lancamento in lancamentos)
+			{
+				LancamentoContabil agrupado = agrupados.Find(delegate(LancamentoContabil l)
+				{
+					return l.IdCentroCusto == lancamento.IdCentroCusto
+						&& l.IdContaDebito == lancamento.IdContaDebito
+						&& l.IdContaCredito == lancamento.IdContaCredito;
+				});
+				if (agrupado == null)
+				{
+					agrupado = new LancamentoContabil();
+					agrupado.IdCentroCusto = lancamento.IdCentroCusto;
+					agrupado.IdContaDebito = lancamento.IdContaDebito;
+					agrupado.IdContaCredito = lancamento.IdContaCredito;
+					agrupados.Add(agrupado);
+				}
+				agrupado.Valor += lancamento.Valor;
+			}
+			agrupados.RemoveAll(delegate(LancamentoContabil l) { return l.Valor == 0; });
+			return agrupados;
+		}
 	}
 
+	/// <summary>What a posting is run with: the posting, the progress handler, whether it is sent to
+	/// accounting and whether its entries are summed by accounts and cost centre.</summary>
 	public class ParametrosContabilizacaoFolha
 	{
 		private Contabilizacao contabilizacao;
 		private RemoteEventHandler remoteEventHandler;
 		private bool efetuarIntegracao;
+		private bool agruparLancamentos;
 
+		/// <summary>A posting made entry by entry.</summary>
 		public ParametrosContabilizacaoFolha(Contabilizacao contabilizacao, RemoteEventHandler remoteEventHandler, bool efetuarIntegracao)
+			: this(contabilizacao, remoteEventHandler, efetuarIntegracao, false)
+		{
+		}
+
+		public ParametrosContabilizacaoFolha(Contabilizacao contabilizacao, RemoteEventHandler remoteEventHandler, bool efetuarIntegracao, bool agruparLancamentos)
 		{
 			this.contabilizacao = contabilizacao;
 			this.remoteEventHandler = remoteEventHandler;
 			this.efetuarIntegracao = efetuarIntegracao;
+			this.agruparLancamentos = agruparLancamentos;
 		}
 
 		public Contabilizacao Contabilizacao { get { return contabilizacao; } }
 		public RemoteEventHandler RemoteEventHandler { get { return remoteEventHandler; } }
 		public bool EfetuarIntegracao { get { return efetuarIntegracao; } }
+		/// <summary>Whether the entries of the same cost centre, debit account and credit account are summed into one.</summary>
+		public bool AgruparLancamentos { get { return agruparLancamentos; } }
 	}
 
 	/// <summary>How a posting went: the error that stopped it.</summary>
